While a part is being built, the vehicle's materials are painted orange and never get their own colours back. The glow also snaps on at full strength, ignores the configured glow speed, and looks the same however near the part is to its place.

The glow should ease in from the materials' own colours, pulse at the configured speed, and grow brighter and steadier as the dragged part nears its target. The original colours must be back before the part is announced as built, and also when the component is disabled or destroyed, or glow is prevented mid-build.

Start already does half of the job. It fetches the materials to illuminate and fills m_VehicleColors with the colour each one has when the part spawns. But GlowRenderers only writes: it computes one orange shade and sets it on every material, without looking at the recorded colours. OnEnterEnding plays its sound, raises PartBuilded and clears m_IsInPosition, and no colour is handed back there either. The intent to restore is visible in the data, but nothing acts on it.

The consequence is that the materials keep whatever shade the last glow frame gave them. It can also compound. If a later part shares a material with an earlier one, its Start reads the colour as it stands then, which may be the leftover orange. From that point the recorded colour is itself wrong, so restoring has to happen reliably at the end of each build and not as an occasional clean-up.

The pulse has a second gap. The file declares m_PingPongGlowSpeed with a default of 2f, both in the config class and on the component, yet the sine in GlowRenderers multiplies Time.time by a literal 2.0f. Tuning the setting therefore does nothing. Using the field leaves the rhythm alone wherever the value is 2 and makes any other value count, so a garage whose config holds something else will visibly pulse at a different rate. That is the purpose of the setting, but whoever owns the scene should know it.

The glow also says nothing about the drag. The colour depends on time alone, so it is identical with the part across the garage and with the part snapped on the target. The snap is the only sign that releasing will succeed. Since the glow exists to guide the player's eye, letting it respond to distance is a natural extension of it.

I put the materials, their own colours and the glow's progress in one small private nested class, VehicleGlow, in place of two parallel lists on the behaviour. The three operations, recording, applying and restoring, need the same data and must agree on whether the materials are currently altered. Keeping that in one object makes the rule easy to check: applying marks the materials as altered, and restoring does nothing unless they are.

That mark matters more than it first appears. I know that GarageManager attaches its own handler to PartBuilded, and that handler probably changes the vehicle's appearance or destroys the part. If a late restore ran unconditionally, it could overwrite colours the handler has just chosen. So OnEnterEnding restores first and raises the event afterwards. When the component goes away later, the restore finds nothing to undo and the handler's choice stands.

I considered fading the glow out after release. It would mean either delaying PartBuilded until the fade finishes, which changes when listeners are told, or continuing to write colours after they have been told, which competes with them. Neither is worth a softer last few frames, so the return to the recorded colours is immediate. The event is still raised from the same entry callback as today.

The start of the glow can be softened without such a conflict. Take a white material, a first frame of 0.02 s, and a moment when the sine is zero. Today that frame sets the colour straight to (1, 0.5, 0, 1). With a rise of 0.5 s the intensity on that frame is 0.04, so the material gets (1, 0.98, 0.96, 1) and reaches the full glow after half a second. I keep that duration as a constant beside the dissolve bounds, because nothing suggests it needs tuning per scene.

For the drag I measure proximity between two distances the file already gives: the spawn point's distance to the target counts as 0, and STICK_ON_TARGET_DISTANCE, which is 0.6, counts as 1. Suppose the part spawns 4.6 units away and is held at 2.6. Proximity settles at 0.5, and the dimmest point of the pulse becomes (1.5, 0.75, 0, 1.5), where today it is (1, 0.5, 0, 1). Once the part is in position the proximity is 1, the pulse flattens and the glow holds at twice the orange.

Proximity follows its goal over up to 0.25 s instead of jumping. A fast drag towards or away from the target would otherwise flick the colour, and letting go of the part would drop the brightness at once. Every other glowing state asks for a proximity of 0, so after a missed release the normal pulse comes back gradually. A spawn closer than 0.6 to the target would turn the range inside out, so the far distance never goes below the stick distance; in that case proximity is 0 until the part is in position.

The order inside OnUpdateDragging has to change with this. The glow is applied at the top of the method, before the part has moved, so it would work from the previous frame's position and the previous m_IsInPosition. I move the call to the end, after the floor clamp and the snap, so that the colour and the placement shown in a frame agree.

Leaving a build by another route needs the same care. If the component is disabled, its updates stop and the materials would stay frozen in orange. Unity also calls OnDisable when an active component is destroyed, so one restore there covers both cases. During scene teardown a material may already be gone, so the restore skips any that no longer exist. Turning on m_PreventGlow mid-build restores the colours too, where today it only stops new writes; turning it off again starts a fresh rise.

VehicleGlow copies the materials instead of keeping the garage's own list. If that list were changed during the build, indices would stop matching the recorded colours and a restore could paint the wrong material. The cost is that a material appended after Start would not glow. Start already takes the colours once from that list, so the garage probably has it complete by then, but this deserves a check. Code elsewhere that writes the same colour property during a build would be undone by the restore, which also needs checking.

Tests should pin down the colour seen by a PartBuilded listener: it must equal the one recorded at Start. A second one should change a material inside that listener, destroy the part, and confirm the change survives. Others should cover disabling during a drag, setting m_PreventGlow while the glow is on, a speed of 0 giving a constant low glow when the part is not near, and proximity at the spawn distance, halfway and in position. Two parts built in sequence on a shared material should both end with its first colour.

@@ -43,6 +43,113 @@
 	}
 
 	/// <summary>
+	/// Illumine les matériaux du véhicule pendant la construction d'une partie.
+	/// Retient la couleur propre de chaque matériau afin de pouvoir la lui rendre.
+	/// </summary>
+	private class VehicleGlow
+	{
+		/// <summary>
+		/// Matériaux à illuminer.
+		/// </summary>
+		private readonly List<Material> m_Materials = new List<Material>();
+
+		/// <summary>
+		/// Couleur propre de chaque matériau, dans le même ordre que m_Materials.
+		/// </summary>
+		private readonly List<Color> m_BaseColors = new List<Color>();
+
+		/// <summary>
+		/// Intensité du glow : 0 pour la couleur propre du matériau, 1 pour le glow complet.
+		/// </summary>
+		private float m_Intensity = 0f;
+
+		/// <summary>
+		/// Proximité lissée de la pièce avec sa cible : 0 au loin, 1 en place.
+		/// </summary>
+		private float m_Proximity = 0f;
+
+		/// <summary>
+		/// Indique si les matériaux portent actuellement une couleur de glow.
+		/// </summary>
+		private bool m_IsApplied = false;
+
+		/// <summary>
+		/// Enregistre les matériaux à illuminer ainsi que leur couleur actuelle.
+		/// </summary>
+		/// <param name="aMaterials">Matériaux à illuminer</param>
+		public void Init(List<Material> aMaterials)
+		{
+			m_Materials.Clear();
+			m_BaseColors.Clear();
+
+			// The list is copied so that the indices keep matching the recorded colors.
+			for (int materialIndex = 0; materialIndex < aMaterials.Count; ++materialIndex)
+			{
+				m_Materials.Add(aMaterials[materialIndex]);
+				m_BaseColors.Add(aMaterials[materialIndex].GetColor(STR_HOLO_COLOR_CONTENT));
+			}
+		}
+
+		/// <summary>
+		/// Fait progresser le glow d'une frame et l'applique à chacun des matériaux.
+		/// </summary>
+		/// <param name="aPulseSpeed">Vitesse de pulsation du glow</param>
+		/// <param name="aProximity">Proximité de la pièce avec sa cible, entre 0 et 1</param>
+		public void Apply(float aPulseSpeed, float aProximity)
+		{
+			m_Intensity = Mathf.MoveTowards(m_Intensity, 1f, Time.deltaTime / GLOW_FADE_IN_TIME);
+			m_Proximity = Mathf.MoveTowards(m_Proximity, aProximity, Time.deltaTime / GLOW_PROXIMITY_TIME);
+
+			Color glowColor = CalculateGlowColor(aPulseSpeed);
+			for (int materialIndex = 0; materialIndex < m_Materials.Count; ++materialIndex)
+			{
+				Color color = Color.Lerp(m_BaseColors[materialIndex], glowColor, m_Intensity);
+				m_Materials[materialIndex].SetColor(STR_HOLO_COLOR_CONTENT, color);
+			}
+
+			m_IsApplied = true;
+		}
+
+		/// <summary>
+		/// Rend à chaque matériau sa couleur propre. Sans effet si aucun glow n'est appliqué.
+		/// </summary>
+		public void Restore()
+		{
+			// Colors set by someone else after a restore must not be overwritten by a second one.
+			if (!m_IsApplied)
+			{
+				return;
+			}
+
+			for (int materialIndex = 0; materialIndex < m_Materials.Count; ++materialIndex)
+			{
+				// Un matériau peut déjà être détruit lors de la fermeture de la scène.
+				if (m_Materials[materialIndex] != null)
+				{
+					m_Materials[materialIndex].SetColor(STR_HOLO_COLOR_CONTENT, m_BaseColors[materialIndex]);
+				}
+			}
+
+			m_Intensity = 0f;
+			m_Proximity = 0f;
+			m_IsApplied = false;
+		}
+
+		/// <summary>
+		/// Calcule la couleur du glow complet pour la frame courante.
+		/// </summary>
+		/// <param name="aPulseSpeed">Vitesse de pulsation du glow</param>
+		/// <returns>Couleur comprise entre l'orange et l'orange intense.</returns>
+		private Color CalculateGlowColor(float aPulseSpeed)
+		{
+			float pulse = Mathf.Abs(Mathf.Sin(Time.time * aPulseSpeed));
+
+			// The proximity raises the low point of the pulse; at 1 the glow is bright and steady.
+			return Color.Lerp(COLOR_ORANGE, COLOR_ORANGE * 2f, Mathf.Lerp(pulse, 1f, m_Proximity));
+		}
+	}
+
+	/// <summary>
 	/// Distance acceptable entre le collider parent de la partie en place et la partie à construire à partir de laquelle elle
 	/// passe en mode "en place" pendant la phase de construction.
 	/// </summary>
@@ -79,6 +186,16 @@
 	private const float MAX_DISSOLVE = 1f;
 
 	/// <summary>
+	/// Temps nécessaire au glow pour passer de la couleur propre des matériaux à sa pleine intensité.
+	/// </summary>
+	private const float GLOW_FADE_IN_TIME = 0.5f;
+
+	/// <summary>
+	/// Temps nécessaire au glow pour suivre un changement complet de proximité de la pièce avec sa cible.
+	/// </summary>
+	private const float GLOW_PROXIMITY_TIME = 0.25f;
+
+	/// <summary>
 	/// Référence de la caméra à manipuler.
 	/// </summary>
 	public Camera MainCamera;
@@ -96,24 +213,22 @@
 	/// <summary>
 	/// La couleur Orange utilisée à l'intérieur du glow.
 	/// </summary>
-	private readonly Color COLOR_ORANGE = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+	private static readonly Color COLOR_ORANGE = new Color(1.0f, 0.5f, 0.0f, 1.0f);
 
 	public float m_PingPongGlowSpeed = 2f;
 	public float m_LerpbackTime = 3f;
 	public float m_DragNDropTutoLerpTime = 2f;
 	public float m_DragNDropIdleOutTime = 1f;
+	/// <summary>
+	/// Désactive le glow. Les matériaux déjà illuminés retrouvent leur couleur propre.
+	/// </summary>
 	public bool m_PreventGlow;
 	public float m_DissolveTime = 1f;
 
 	/// <summary>
-	/// Liste des matériaux des rendus à illuminer.
-	/// </summary>
-	private List<Material> m_VehicleMaterials = new List<Material>();
-
-	/// <summary>
-	/// Liste des couleurs des rendus à illuminer.
-	/// </summary>
-	private List<Color> m_VehicleColors = new List<Color>();
+	/// Glow des matériaux du véhicule concernés par la partie à construire.
+	/// </summary>
+	private readonly VehicleGlow m_VehicleGlow = new VehicleGlow();
 
 	/// <summary>
 	/// Liste des matériaux des rendus à faire apparaître.
@@ -229,17 +344,10 @@
 		m_DragNDropTutoLerpTime = config.m_DragNDropTutoLerpTime;
 		m_DragNDropIdleOutTime = config.m_DragNDropIdleOutTime;
 
-		// On récupère les matériaux à manipuler.
-		m_VehicleMaterials = garageManager.MaterialsToGlowWhenBuilding[VehiculePart.m_IndexInArray];
-
-		// On récupère la couleur que l'on doit avoir actuellement sur chaque matériau.
-		m_VehicleColors.Clear();
+		// On récupère les matériaux à illuminer et la couleur que chacun doit retrouver ensuite.
 		// Colors are read once here, before any glow, so they hold the materials' colors as they
 		// were when this part spawned.
-		for (int materialIndex = 0; materialIndex < m_VehicleMaterials.Count; ++materialIndex)
-		{
-			m_VehicleColors.Add(m_VehicleMaterials[materialIndex].GetColor(STR_HOLO_COLOR_CONTENT));
-		}
+		m_VehicleGlow.Init(garageManager.MaterialsToGlowWhenBuilding[VehiculePart.m_IndexInArray]);
 
 		// On récupère les matériaux à faire apparaître.
 		m_AddonPartMaterials = garageManager.MaterialsToFadeInWhenBuilding;
@@ -267,6 +375,16 @@
 		// WAIT_FOR_CAMERA_PLACEMENT through this event.
 		garageManager.OnCameraTransitionEnded += OnCameraTransitionEnded;
 		SetState(EState.WAIT_FOR_CAMERA_PLACEMENT);
+	}
+
+	/// <summary>
+	/// Appelé par Unity lors de la désactivation du composant, y compris juste avant sa destruction.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Without updates the glow would stay frozen on the materials, so an interrupted build
+		// gives them their own colors back here.
+		m_VehicleGlow.Restore();
 	}
 
 	/// <summary>
@@ -576,9 +694,6 @@
 	/// </summary>
 	private void OnUpdateDragging()
 	{
-		// On glow les renderers.
-		GlowRenderers();
-
 		FollowMouseLimiter followMouseLimiter = MonoSingleton<GarageManager>.Instance.m_FollowMouseLimiter;
 
 		Ray ray = MainCamera.ScreenPointToRay(Input.mousePosition);
@@ -613,6 +728,27 @@
 		{
 			m_IsInPosition = false;
 		}
+
+		// On glow les renderers, une fois la position de la pièce connue pour cette frame.
+		GlowRenderers(CalculateTargetProximity());
+	}
+
+	/// <summary>
+	/// Calcule la proximité de la pièce avec sa position cible.
+	/// </summary>
+	/// <returns>0 à la distance du point de spawn ou au-delà, 1 lorsque la pièce est en place.</returns>
+	private float CalculateTargetProximity()
+	{
+		if (m_IsInPosition)
+		{
+			return 1f;
+		}
+
+		// The far distance never goes below the stick distance, so a spawn point very close to
+		// the target cannot reverse the range.
+		float farDistance = Mathf.Max(Vector3.Distance(m_SpawnPosition, TargetPosition.position), STICK_ON_TARGET_DISTANCE);
+		float currentDistance = Vector3.Distance(transform.position, TargetPosition.position);
+		return Mathf.InverseLerp(farDistance, STICK_ON_TARGET_DISTANCE, currentDistance);
 	}
 
 	/// <summary>
@@ -652,6 +788,10 @@
 	/// </summary>
 	private void OnEnterEnding()
 	{
+		// On rend leur couleur aux matériaux avant de prévenir les abonnés, qui peuvent ensuite
+		// les modifier librement.
+		m_VehicleGlow.Restore();
+
 		MonoSingleton<AudioManager>.Instance.PlaySound("Upgrade_Vehicle", 1f, 0f, 0f);
 
 		if (PartBuilded != null)
@@ -664,24 +804,28 @@
 	}
 
 	/// <summary>
+	/// Méthode chargée d'appliquer le glow lorsque la pièce n'est pas déplacée par le joueur.
+	/// </summary>
+	private void GlowRenderers()
+	{
+		GlowRenderers(0f);
+	}
+
+	/// <summary>
 	/// Méthode chargée d'appliquer le glow aux matériaux préalablement récupérés.
 	/// </summary>
-	private void GlowRenderers()
-	{
-		// On n'applique pas le glow si cette fonctionnalité a été désactivée.
+	/// <param name="aProximity">Proximité de la pièce avec sa cible, entre 0 et 1</param>
+	private void GlowRenderers(float aProximity)
+	{
+		// On n'applique pas le glow si cette fonctionnalité a été désactivée, et on retire celui
+		// qui serait déjà en place.
 		if (m_PreventGlow)
 		{
+			m_VehicleGlow.Restore();
 			return;
 		}
 
-		// Couleur utilisée pour le glow.
-		Color color = Color.Lerp(COLOR_ORANGE, COLOR_ORANGE * 2f, Mathf.Abs(Mathf.Sin(Time.time * 2.0f)));
-
-		// Application à chacun des matériaux.
-		for (int materialIndex = 0; materialIndex < m_VehicleMaterials.Count; ++materialIndex)
-		{
-			m_VehicleMaterials[materialIndex].SetColor(STR_HOLO_COLOR_CONTENT, color);
-		}
+		m_VehicleGlow.Apply(m_PingPongGlowSpeed, aProximity);
 	}
 
 	/// <summary>
